The event declarations in `AVPlayer` are hard to read. Every `add` and `remove` accessor sits under a very long attribute line that spells out the same namespace twice, so the part that differs between events, which listener field is touched, gets lost in the repetition. A mispaired field would be easy to miss there. Please make these declarations short enough to scan and compare at a glance, in the same form for all eleven events. Subscribing and unsubscribing must stay synchronized exactly as today, and nothing should change for subclasses or subscribers.

The eleven events in `AVPlayer` all follow one pattern: an explicit `add` and an explicit `remove`, each marked with `MethodImplOptions.Synchronized`. The attribute is written with its full namespace both for `MethodImpl` and for `MethodImplOptions`, which makes it 108 characters before indentation, and it appears 22 times. The statement that matters, for example `stopResponseListener += value;`, is far shorter than the line above it. The eye lands on the boilerplate first and has to hunt for the field name.

That matters here because the only mistake one can realistically make in this block is a pairing mistake. `SeekResponseReceived` and `GetPlayPositionResponseReceived` share the delegate type `PositionResponseListener`, and the get and set events for volume and for mute share theirs too. If an accessor named the wrong field of the right type, the compiler would accept it and a handler would quietly end up on another event. The pairs are all correct today, but the layout does little to help a reviewer confirm it.

The cause is simply that the attribute types are never imported. I bring in `System.Runtime.CompilerServices` once, above the namespace declaration, and write `[MethodImpl(MethodImplOptions.Synchronized)]`, which is 44 characters. At that length the attribute fits on the same line as its accessor, so each event body becomes two lines, an `add` and a `remove`, with the field names directly above one another. Even the longest result, the `remove` for `getPlayPositionResponseListener`, comes out at 109 characters including indentation, shorter than the present attribute line alone, which takes 120.

I considered going further and turning these into field-like events, which would do away with the accessor bodies altogether. I decided against it. What a field-like event does to protect its add and remove depends on the compiler version: older ones lock on the instance, newer ones use a compare-and-exchange loop. The comment in `DeviceChanged` explicitly promises a lock on the `AVPlayer` object itself, and I do not want to alter that guarantee in a readability change. It would also force every place that invokes a listener field to change with it.

Writing `lock (this)` inside each accessor is the other obvious route. For an instance accessor it takes the same monitor, but it replaces a declarative marker with a nested block, makes each body longer again, and leaves the comment about `MethodImplOptions.Synchronized` describing something that is no longer there. Keeping the attribute and shortening only its spelling leaves that comment true as it stands, so no comment needs rewording.

Take a concrete case: two threads run `player.StopResponseReceived += h1` and `player.StopResponseReceived += h2` on the same player at once. Under the present lines, each call enters the synchronized `add` accessor, one waits for the other on the player instance, and `stopResponseListener` ends up holding both handlers. Under the new lines the accessor carries the same attribute with the same option value and the same body, so the field again holds `h1` and `h2`, in whichever order the threads got the lock. Removing `h1` afterwards leaves `h2` alone in both versions.

The same can be seen in metadata. Asking reflection for the `add` method of `SetMuteResponseReceived` and reading its implementation flags gives a value that includes `Synchronized` now, and it gives the same afterwards, because a short name and a qualified name bind to the same type. Putting the attribute on the accessor's line has no meaning to the compiler either; it still attaches to the accessor that follows it.

The one thing an import can upset is name lookup. I place it outside the namespace block, so types in `com.elrotor.pc.allshare.media` and its enclosing namespaces are found before anything the import brings in, and names such as `Content` keep resolving as they do. The reverse risk would be a program type called `MethodImpl` or `MethodImplOptions` in one of those namespaces hiding the framework one. That is very unlikely, and it would probably show up as a compile error rather than as a silent change, but a full build is the right check.

Nothing else has to move. The event names, their delegate types and the private listener fields stay as they are. `AVPlayerImpl` derives from this class and reports replies through methods such as `OnSeekResponseReceived` and `OnSetVolumeResponseReceived`, so it never touches the accessors and needs no change. I convert all eleven events together, since a mix of long and short spellings would be harder to scan than either one alone.

A test worth having would walk the public events of `AVPlayer` by reflection and assert that both accessors of each carry the `Synchronized` flag, because an accessor that lost its attribute would still compile and would fail only under contention. A second one, using a small subclass, should subscribe a distinct handler to each event, raise one reply at a time, and check that only the matching handler fires and that it stops firing once removed. That pins down the pairing that this layout is meant to make visible.

@@ -6,6 +6,8 @@
  * event before issuing the request, because a reply that arrives with no subscriber is dropped
  * without being stored.
  */
+using System.Runtime.CompilerServices;
+
 namespace com.elrotor.pc.allshare.media
 {
     /// <summary>
@@ -68,10 +70,8 @@
         {
             // On an instance accessor, MethodImplOptions.Synchronized locks on the AVPlayer object
             // itself, so concurrent subscriptions do not lose a combined delegate.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { deviceChangedListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { deviceChangedListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { deviceChangedListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { deviceChangedListener -= value; }
         }
 
         /// <summary>
@@ -80,10 +80,8 @@
         /// </summary>
         public event PlayResponseListener PlayResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { playResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { playResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { playResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { playResponseListener -= value; }
         }
 
         /// <summary>
@@ -92,26 +90,20 @@
         /// </summary>
         public event ResponseListener StopResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { stopResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { stopResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { stopResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { stopResponseListener -= value; }
         }
 
         public event ResponseListener PauseResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { pauseResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { pauseResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { pauseResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { pauseResponseListener -= value; }
         }
 
         public event ResponseListener ResumeResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { resumeResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { resumeResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { resumeResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { resumeResponseListener -= value; }
         }
 
         /// <summary>
@@ -120,26 +112,20 @@
         /// </summary>
         public event PositionResponseListener SeekResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { seekResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { seekResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { seekResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { seekResponseListener -= value; }
         }
 
         public event PositionResponseListener GetPlayPositionResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { getPlayPositionResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { getPlayPositionResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { getPlayPositionResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { getPlayPositionResponseListener -= value; }
         }
 
         public event VolumeResponseListener GetVolumeResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { getVolumeResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { getVolumeResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { getVolumeResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { getVolumeResponseListener -= value; }
         }
 
         /// <summary>
@@ -148,26 +134,20 @@
         /// </summary>
         public event VolumeResponseListener SetVolumeResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { setVolumeResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { setVolumeResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { setVolumeResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { setVolumeResponseListener -= value; }
         }
 
         public event MuteResponseListener GetMuteResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { getMuteResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { getMuteResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { getMuteResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { getMuteResponseListener -= value; }
         }
 
         public event MuteResponseListener SetMuteResponseReceived
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { setMuteResponseListener += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { setMuteResponseListener -= value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] add { setMuteResponseListener += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { setMuteResponseListener -= value; }
         }
 
 
